The stats row has a font setting meant for its label, but the label is always drawn in the row's normal font, so setting it has no visible effect. The label in the first column should use that font when one is set, and the totals should keep the normal font. Changing the font on a row that is already showing should repaint it at once. This lets a summary row set its label apart from the numbers.

Today `GroupFont` is a bare auto-property. Nothing in the paint path reads it. `OnPaint` walks the columns, gets each cell's text from `GetItemString(i)`, and hands `this.Font` to `TextRenderer.DrawText` for every cell. So a caller that sets `GroupFont` to mark the label, for example a bold font for a "Total" row, still gets the label in the same font as the numbers. Nothing repaints on assignment either, so even if the font were used, changing it on a visible row would show nothing until something else caused a repaint.

The fix has two parts. First, in the drawing loop, I pick the font per cell: column 0 (`i == 0`), which `GetItemString` fills with `this.Text`, uses the label font when it is not null. Every other cell keeps `this.Font`. Second, `GroupFont` becomes a property with a backing field. Its setter calls `this.Invalidate()` only when the value actually changes, the same change check the `Style` setter uses before it reacts. I considered overriding `Font` or making callers set `Font` directly. That would restyle the totals too, and the whole point is a distinct label, so the separate property it already has is the right hook. A null value keeps the current behaviour exactly, so rows that never set it draw just as before.

Here is an example. Take a row whose `Text` is "Total" and whose `GroupFont` is a bold font. With the present lines, "Total" and the counts in columns 1 to 5 are all drawn in `this.Font`. With the new lines, "Total" is drawn in the bold font and "12", "7", "4", "1(0)" and the win rate stay in `this.Font`. With `GroupFont` left null, both versions draw every cell in `this.Font`.

There are some edge cases. A label font taller than the row may be clipped. The cell rectangle is still the full control height with `VerticalCenter`, and the height logic stays as it is, because `MinimumSize` and the `DefalutHeight`-based scale are the caller's business. The label font is not scaled by `drawScale`, in line with how `this.Font` is used now. When `colums` is null, `OnPaint` still returns before the loop, so the font choice never matters there. I mark the property with `Category("My Style")` and `DefaultValue(null)`, so the designer shows it with the other style settings and does not serialize a null value.

A test should cover three things. With a label font set, only the first cell is drawn with it. With it unset or null, every cell still uses `Font`. Assigning a different font invalidates the control, and assigning the same instance again does not. The adapter that builds these rows only sets `Stats` and `No`, so it keeps compiling and behaving as today.

@@ -93,7 +93,29 @@
 			}
 		}
 		
-		public Font GroupFont { get;set;}
+		private Font groupFont;
+
+		/// <summary>
+		/// Font for the label in column 0. When null the label uses Font like the totals.
+		/// Setting a different font repaints the row.
+		/// </summary>
+		[Category("My Style")]
+		[DefaultValue(null)]
+		public Font GroupFont
+		{
+			get
+			{
+				return groupFont;
+			}
+			set
+			{
+				if (groupFont != value)
+				{
+					groupFont = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Column 0 shows Text even when Stats is null. Columns 1 to 5 show games, wins, losses,
@@ -229,7 +251,14 @@
 
 				string text = this.GetItemString(i);
 
-				TextRenderer.DrawText(g, text, this.Font, rect, ForeColor, style);
+				// The label column uses GroupFont when one is set; the totals always use Font.
+				Font font = this.Font;
+				if (i == 0 && this.groupFont != null)
+				{
+					font = this.groupFont;
+				}
+
+				TextRenderer.DrawText(g, text, font, rect, ForeColor, style);
 				i++;
 
 				// Columns are laid out left to right by accumulating their widths. For example,
